The star's flight to the main menu always takes one second, makes two full turns, and ends at half size and half alpha. Designers cannot vary any of this per star or per prefab without a code change that affects every star. Let the flight time, number of turns, final size and final alpha be set in the inspector, with existing stars playing exactly as they do now.

The only number a designer can set on the component today is starIndex. Everything about how the flight looks sits in literals where the tweens are built: inTime is fixed at 1f, the rotation sweeps 0 to 720, the scale goes to 0.5 on x and y, and the alpha runs from 1 to 0.5. A faster star, or one that spins less, means changing those literals, and that changes every star at once. Since each star already carries its own index, per-instance inspector values are the natural place for these settings.

I add four public fields next to starIndex, in the same style, with initial values equal to the present literals: one second, two turns, 0.5 scale and 0.5 alpha. Unity should use those initial values for any prefab or scene object that has no saved value for a new field, so existing stars should look the same. I keep the inTime local and fill it from the new field, because the move, spin, scale and fade all derive their timing from it already. PositionTarget looks like another tempting knob, but flying to it instead of the main menu would change stars that already have it assigned, so I leave it alone.

The turn count is expressed in turns rather than degrees, since that is how someone would think about it in the inspector. The default of 2 gives 2 * 360, which is the same 720 as now. With 1.5 turns the sweep ends at 540 degrees, so the star arrives upside down; that is a legitimate choice, and a negative count simply spins the other way. Under the present lines none of this is reachable, and every star ends at 720.

For timing, the fade's delay and duration are already fractions of inTime, so they scale without further work. At the default of one second the fade starts at 0.5 s, lasts 0.7 s and ends at 1.2 s, as it does now. With a flight time of 0.5 s it starts at 0.25 s and ends at 0.6 s, still slightly after the move finishes. The comments that quote one second, two turns and a final alpha of 0.5 become untrue once the values vary, so they have to describe the proportions instead. I give the flight time a lower limit of 0.1 in the inspector to keep someone from dragging it to zero, and limit the final scale and alpha to between 0 and 1. Those limits apply to inspector input only; a script assigning the fields directly is not clamped.

A check should pin down the defaults first: an untouched star still takes one second for the move, sweeps to 720 degrees, and ends at scale 0.5 and alpha 0.5. A second star with a 0.5 s flight, one turn, scale 0.25 and alpha 0 should sweep to 360 degrees, shrink to a quarter and fade out completely, without affecting the first star.

@@ -15,6 +15,21 @@
     public Transform PositionTarget;
 
     public int starIndex;
+
+    [Tooltip("Seconds the star takes to reach the main menu. The fade timing scales with it.")]
+    [Range(0.1f, 5f)]
+    public float flightTime = 1f;
+
+    [Tooltip("Full turns made during the flight. A negative value spins the other way.")]
+    public float spinTurns = 2f;
+
+    [Tooltip("Scale on x and y at the end of the flight.")]
+    [Range(0f, 1f)]
+    public float endScale = 0.5f;
+
+    [Tooltip("Sprite alpha at the end of the fade.")]
+    [Range(0f, 1f)]
+    public float endAlpha = 0.5f;
 
     protected override void OnInit()
     {
@@ -68,20 +83,20 @@
         }
 
         Vector3 targetPosition = mainMenu.transform.position;
-        float inTime = 1f;
+        float inTime = flightTime;
         Tweener tweenMove = transform.DOMove(targetPosition, inTime).SetEase(Ease.InBack);
-        // Sweeps 0 to 720 degrees, which is two full turns over the one-second move.
+        // Sweeps spinTurns full turns, in degrees, over the duration of the move.
         Tweener tweenRotation = DOTween.To((r) =>
         {
             transform.rotation = Quaternion.Euler(0, 0, r);
-        }, 0, 720, inTime).SetEase(Ease.Linear);
-        Tweener tweenScale = transform.DOScale(new Vector3(0.5f, 0.5f, 1), inTime).SetEase(Ease.InBack);
-        // Alpha drops from 1 to 0.5, starting 0.5 s in and lasting 0.7 s. It ends at 1.2 s, after
-        // the move has finished.
+        }, 0, spinTurns * 360f, inTime).SetEase(Ease.Linear);
+        Tweener tweenScale = transform.DOScale(new Vector3(endScale, endScale, 1), inTime).SetEase(Ease.InBack);
+        // Alpha goes from 1 to endAlpha, starting halfway through the move and lasting 0.7 of the
+        // flight time. It ends at 1.2 times the flight time, after the move has finished.
         Tweener tweenFade = DOTween.To((a) =>
         {
             m_spriteComponent.alpha = a;
-        }, 1, 0.5f, inTime * 0.7f)
+        }, 1, endAlpha, inTime * 0.7f)
             .SetEase(Ease.Linear)
             .SetDelay(inTime * 0.5f);
 
